When a player climbs several ranks at once for the first time, for example from their best-ever rank 2 straight to rank 5, the rank-up screen shows and pays only rank 5's reward. The rewards for ranks 3 and 4 are lost, even though the player never collected them. The screen should be able to pay the reward of every rank newly reached in that jump, and show that total on the reward label. Callers that pass only today's three values must keep today's behaviour exactly, so the change can be adopted caller by caller.

Today `create` looks up `Singleton<GameData>.instance.m_Rankings[currentRankingIndex]` and keeps it in `m_rankingInfo`. The reward label is set from `m_rankingInfo.Reward.ToString()`, and `onContinueButton` pays `(int)m_rankingInfo.Reward` when a first-promotion object is still active. Only the current rank is ever consulted. The screen knows where the player was (`previousRankingIndex`) and where they are now, but it has no idea which ranks in between were reached at some earlier time.

That is the cause of the gap. The one caller I know of passes `value > m_table.highestRank` as `firstPromotion`. So a first promotion means "above the best rank ever held", and the jump can be longer than one step. Ranks strictly between the old best and the new rank are also first-time ranks, and their `Reward` is never paid because the screen only reads the last one.

The screen cannot fix this from the three values it receives. `firstPromotion` is a single bool. From it I can tell that the new rank is new, but not where the old best was. The missing piece is the highest rank reached before this change. I will accept it as an optional fourth parameter, `highestRankingIndex`, defaulting to -1, which means "unknown".

A default parameter keeps the existing call compiling and behaving as it does now. The caller can later pass `m_table.highestRank`, which it already reads to compute the bool. I considered deriving `firstPromotion` from the new value instead, but that would change what existing callers get, and the bool still decides which objects show. So it stays exactly as passed.

The reward is worked out once in `create` and stored in a new `m_rewardQuanta` field. Both the label and the payout in `onContinueButton` read that field, so the number the player sees and the number they receive cannot drift apart. `m_rankingInfo` stays, since it still names the current rank's entry and supplies the single-rank fallback. I will update its summary, because it no longer describes what gets paid. The header comment also says `onContinueButton` "pays out of m_rankingInfo", and that becomes false, so I will update it too.

The computation lives in a small private helper, `computeRewardQuanta`. With `highestRankingIndex` below zero it returns `(int)m_rankingInfo.Reward`, which is today's amount. Otherwise it starts one above `Mathf.Max(previousRankingIndex, highestRankingIndex)` and sums `(int)Reward` for every index up to and including `currentRankingIndex`.

Taking the maximum with `previousRankingIndex` guards against a caller whose "highest" value lags behind the rank the player just left. Such a caller would otherwise get a start at or below the rank the player just left.

If that start lies above the current rank, nothing new was reached. That covers a demotion, an unchanged rank, and a promotion back to an already-held rank. In those cases the helper falls back to the current rank's `Reward`. That keeps the label on demotion and repeat-promotion screens showing what it shows today, and the payout branch is not taken there anyway, because the first-promotion objects are inactive.

The loop touches only indices from that start up to `currentRankingIndex`. That index is already used to index `m_Rankings` in the same method, so every index in the loop is no larger than a valid one. Since the start is at least `previousRankingIndex + 1`, it is probably non-negative as long as callers pass non-negative rank indices, which the existing `(byte)` casts for sprites suggest they do. I deliberately avoid relying on a length or count of `m_Rankings`, because I do not know whether it is an array or a list.

Take example values. With previous 2, highest 2 and current 5, the present code shows and pays `Reward` of rank 5 only. The new code, given the fourth argument, shows and pays ranks 3, 4 and 5 summed. Called the old way with three arguments, `highestRankingIndex` is -1 and it shows and pays rank 5's `Reward`, exactly as now. With previous 4, highest 6 and current 5, a repeat promotion, the start is 7, which is above 5. The helper returns rank 5's `Reward`, the label reads as before, and no payout happens because `firstPromotion` is false.

One small point concerns the label. It used to format `Reward` directly and now formats an `int`. For a single rank that prints the same text as long as `Reward` holds a whole number. The payout already casts it with `(int)`, so that is probably the case.

Nothing else about the screen changes. Visibility of the four object groups, the sound choice, and the strict `>` comparison that sends an unchanged rank down the demotion branch all stay as they are. So do the spam guard that hides first-promotion objects after collecting, the HUD refresh, and the coroutine that waits for `CollectResource` objects. The debug log line keeps its text and logs the now-summed amount.

A test should pin down several cases. A three-argument `create` followed by `onContinueButton` should add exactly the current rank's reward. With a fourth argument below the current rank on a first promotion, the added quanta should equal the sum of rewards from one above the old best through the current rank, and the reward text should show that same sum. A demotion should leave the label at the current rank's reward and add nothing on continue. A second press of continue should still add nothing extra.

Afterwards the caller can be switched to pass `m_table.highestRank` as the fourth argument. That is a one-line change in the caller and does not belong in this change.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a rank change. create fills in the old and new rank art, the new rank's name
- * and its reward. It then picks which editor-assigned objects show for a promotion, a demotion, a
+ * and the reward. When the caller passes the highest rank reached before this change, the reward is
+ * the sum of every rank newly reached in one jump; otherwise it is the new rank's own reward.
+ * It then picks which editor-assigned objects show for a promotion, a demotion, a
  * first promotion or a repeat promotion, and plays a matching sound. The continue button reads
  * that visibility back: if a first-promotion object is active, it pays the reward and waits for
  * the fly-ups to finish before closing; otherwise it closes at once. create must run before
- * onContinueButton, which pays out of m_rankingInfo.
+ * onContinueButton, which pays the reward create worked out.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +41,27 @@
 	#endregion
 
 	/// <summary>
-	/// Entry for the current rank from GameData.m_Rankings, kept from create so onContinueButton
-	/// can pay its Reward.
+	/// Entry for the current rank from GameData.m_Rankings, kept from create. Its Reward is what is
+	/// shown and paid when no earlier highest rank is known or no new rank was reached.
 	/// </summary>
 	private GameData.RankingInfo m_rankingInfo;
 
-	public void create(int currentRankingIndex, int previousRankingIndex, bool firstPromotion)
+	/// <summary>
+	/// Quanta shown on the reward label and paid by onContinueButton, worked out once in create so
+	/// both always agree.
+	/// </summary>
+	private int m_rewardQuanta;
+
+	/// <summary>
+	/// Fills the screen for a change from previousRankingIndex to currentRankingIndex.
+	/// highestRankingIndex is the highest rank reached before this change; when it is given (zero or
+	/// more), a jump over several never-reached ranks pays each of their rewards. Left at -1, only
+	/// the current rank's reward is shown and paid.
+	/// </summary>
+	public void create(int currentRankingIndex, int previousRankingIndex, bool firstPromotion, int highestRankingIndex = -1)
 	{
 		m_rankingInfo = Singleton<GameData>.instance.m_Rankings[currentRankingIndex];
+		m_rewardQuanta = computeRewardQuanta(currentRankingIndex, previousRankingIndex, highestRankingIndex);
 		
 		foreach(var newRankImage in m_newRankImages)
 		{
@@ -74,7 +89,7 @@
 
 		if (m_rewardQuantaText)
 		{
-			m_rewardQuantaText.text = m_rankingInfo.Reward.ToString();
+			m_rewardQuantaText.text = m_rewardQuanta.ToString();
 		}
 
 		// The comparison is strict, so an unchanged rank (equal indices) takes the demotion branch
@@ -91,6 +106,35 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(isPromotion ? "GUI/Evaluate/Victory" : "GUI/Evaluate/Defeat");
 	}
 
+	/// <summary>
+	/// Quanta owed for reaching currentRankingIndex. When highestRankingIndex is known, every rank
+	/// above both it and previousRankingIndex, up to and including the current one, counts, so a
+	/// jump over several ranks pays each skipped rank's Reward too. Otherwise, or when no rank above
+	/// those was reached, only the current rank's Reward counts.
+	/// </summary>
+	private int computeRewardQuanta(int currentRankingIndex, int previousRankingIndex, int highestRankingIndex)
+	{
+		int currentRankReward = (int)m_rankingInfo.Reward;
+		if (highestRankingIndex < 0)
+		{
+			return currentRankReward;
+		}
+
+		int firstNewRankingIndex = Mathf.Max(previousRankingIndex, highestRankingIndex) + 1;
+		if (firstNewRankingIndex > currentRankingIndex)
+		{
+			return currentRankReward;
+		}
+
+		var rankings = Singleton<GameData>.instance.m_Rankings;
+		int total = 0;
+		for (int i = firstNewRankingIndex; i <= currentRankingIndex; ++i)
+		{
+			total += (int)rankings[i].Reward;
+		}
+		return total;
+	}
+
 	public void showGameObjects(GameObject[] list, bool visible)
 	{
 		foreach (var x in list)
@@ -105,7 +149,7 @@
 		bool canCollectQuanta = m_showOnFirstPromotionOnly.Any(x => x != null && x.activeSelf);
 		if (canCollectQuanta)
 		{
-			var quantaAmount = (int)m_rankingInfo.Reward;
+			var quantaAmount = m_rewardQuanta;
 			if (PrefabSingleton<Player>.instance.m_debugEconomyActions)
 			{
 				Debug.LogFormat("Adding {0} quanta in Player.currentRank.set", quantaAmount);
